The 2D angle node can only report a signed angle, which flips to negative past half a turn, or an unsigned one, which cannot tell left from right. Anyone driving a dial, a compass or a radial fill needs the full turn from a to b, running from 0 up to 360 degrees without reaching it, and has to build that from extra nodes. Please let the user pick that full-circle angle in the node's dropdown, measured either counterclockwise or clockwise, in degrees or radians. The four existing choices must keep their names, order and results.

The node's value comes from Calc, which switches on the operation string chosen by the user. There are four strings today, the combinations of degree or radian with signed or unsigned. The signed cases return Vector2.SignedAngle of a and b, the unsigned cases return Vector2.Angle, and the radian ones multiply by Mathf.PI / 180. Any other string lands in the default branch and yields 0.

What none of these gives is a full turn. SignedAngle covers half a circle on each side of a, so a vector b that rotates steadily counterclockwise makes the output climb to 180 and then jump to the negative side. Angle climbs to 180 and then comes back down, so two different positions of b share one result. A dial or radial fill wants a number that keeps climbing until the circle closes.

Two inputs make this concrete. With a = (1,0) and b = (0,1), the signed and unsigned degree choices both return 90. With the same a and b = (0,-1), signed returns -90 and unsigned returns 90. The unsigned choice therefore cannot separate the two, while the signed one separates them only through a negative number that the user has to wrap with further nodes.

I want four more operations: counterclockwise and clockwise, each in degrees and radians. For b = (0,-1) the counterclockwise degree choice should give 270 and the clockwise one 90. For b = (0,1) they should give 90 and 270. In radians, 270 becomes about 4.7124 and 90 about 1.5708. If one of those new strings reached the present switch, it would simply fall to the default and return 0.

Both directions are worth offering because neither convention suits everyone. Mathematical angles grow counterclockwise, while clock faces and compass headings grow clockwise. With only one direction, the other half of the users would have to subtract from 360 themselves, and they would then get 360 instead of 0 when the vectors line up. That is precisely the kind of seam the new choices are meant to remove.

The wrapping belongs in one small helper, SweepDegrees, which takes two vectors and returns the counterclockwise turn from the first to the second. It starts from SignedAngle, which is already the source of direction here, and adds a full turn when the result is negative. The clockwise answer needs no second formula: turning a clockwise onto b covers the same arc as turning b counterclockwise onto a, so those cases just swap the arguments.

I consider negating the signed angle for the clockwise case, but with aligned vectors that turns 0 into negative zero, which could show up as an odd "-0" in a readout. Mathf.Repeat is another candidate for the wrapping. Its drawback is the top end: for a minute negative input it can come back with the full length, 360, whereas I want that position to read as 0. An explicit comparison makes the rule plain.

That upper boundary deserves care. Adding 360 to a negative angle small enough to vanish in float precision rounds to exactly 360. SignedAngle probably never returns anything so small and nonzero, but the promise of a range that stops short of 360 should not hang on its internals. So the helper turns a result of 360 or more into 0. I write the check as a comparison that a NaN fails, which lets a NaN pass through as it would in the existing cases.

The other special positions come out sensibly. Vectors pointing the same way give 0 in both directions. Opposite vectors give 180 in both, and it would not matter if SignedAngle chose the negative sign there, since -180 plus 360 is also 180. A zero-length input has no direction; Unity's angle functions return 0 for it, so the new choices return 0 too, in line with the signed and unsigned ones.

Compatibility mostly concerns the list of operation strings. A saved node probably refers to its operation by this text, so the existing four entries keep their spelling, and I append the new ones after them so that their positions stay put as well. The existing case bodies are left alone, which means nobody who has already picked an operation sees a different number. A graph saved with a new choice and opened in an older build would probably output 0, as an unknown string does.

The wording around the list has to grow with it. The summary at the top of the file speaks only of signed or unsigned angles, which would stop being true, so it should mention the sweep. The note on the list should also say what the direction words mean: a turns until it meets b, seen with x to the right and y up. On a canvas where y points down, the two words would look reversed, so stating the convention is useful.

A test should pin down each new choice for b at (0,1), (0,-1), (-1,0) and (1,0) with a at (1,0), in both units. It should check that counterclockwise and clockwise add up to 360 whenever the vectors are not aligned, and that both are 0 when they are. A b slightly clockwise of a should read just under 360 counterclockwise. The four old choices need the same cases with their present values, and every entry in the list should reach its own case, since a mismatch silently returns 0.

@@ -1,6 +1,7 @@
 /*
- * Computes the angle between two 2D vectors as a float output, in degrees or radians and signed or
- * unsigned, as chosen by a dropdown. The static constructor fills the shared type lists that both
+ * Computes the angle between two 2D vectors as a float output, in degrees or radians, as chosen by
+ * a dropdown. The angle is signed, unsigned, or the full circle sweep from the first vector to the
+ * second, counterclockwise or clockwise. The static constructor fills the shared type lists that both
  * constructors pass to the base class. Each constructor then creates the dropdown, starting at
  * "Degree unsigned" or at the saved operation string. MakeIO binds Calc as the value function of
  * the result output.
@@ -25,6 +26,12 @@
         public override Guid NodeClassGuid => Guid.Parse(NODE_GUID);
         public override string NodeClassName => NODE_CLASS_NAME;
 
+        /// <summary>
+        /// Degrees in one full turn: the amount that lifts a negative signed angle into the full
+        /// circle range, and the value which that range stops short of.
+        /// </summary>
+        private const float FULL_TURN_DEGREES = 360f;
+
         // statics
         private static List<NodeFactory.VarType> m_InputTypes;//arguments after input identifier
         public static List<NodeFactory.VarType> InputTypes { get => m_InputTypes; }
@@ -39,8 +46,21 @@
         /// <summary>
         /// These are the exact strings Calc switches on, so renaming an entry without changing its
         /// case label makes that choice fall through to the default and return 0.
+        /// "Counterclockwise" and "clockwise" name the direction in which a turns until it meets b,
+        /// seen with x to the right and y up. New entries go at the end, so that the existing ones
+        /// keep their place.
         /// </summary>
-        private static List<string> m_OperationList = new List<string> { "Degree signed", "Degree unsigned", "Radian signed", "Radian unsigned"};
+        private static List<string> m_OperationList = new List<string>
+        {
+            "Degree signed",
+            "Degree unsigned",
+            "Radian signed",
+            "Radian unsigned",
+            "Degree counterclockwise",
+            "Degree clockwise",
+            "Radian counterclockwise",
+            "Radian clockwise"
+        };
 
 
         #endregion
@@ -91,6 +111,28 @@
             m_ResultOutput.SetGetValueFunc(Calc);
         }
 
+        /// <summary>
+        /// Returns how many degrees the first vector has to turn counterclockwise to point the same
+        /// way as the second, from 0 up to but not including 360. Swapping the arguments gives the
+        /// clockwise turn, because turning a clockwise onto b covers the same arc as turning b
+        /// counterclockwise onto a.
+        /// </summary>
+        private static float SweepDegrees(Vector2 from, Vector2 to)
+        {
+            float angle = Vector2.SignedAngle(from, to);
+            if (angle < 0f)
+            {
+                angle += FULL_TURN_DEGREES;
+            }
+            // A tiny negative angle can round to exactly 360 in the addition above; that position
+            // is the start of the circle, so it reads as 0.
+            if (angle >= FULL_TURN_DEGREES)
+            {
+                angle = 0f;
+            }
+            return angle;
+        }
+
         float Calc()
         {
             switch (m_OperationHandler.Operation)
@@ -101,12 +143,23 @@
                     return Vector2.SignedAngle(m_AVector.GetVector2(), m_BVector.GetVector2());
                 case "Degree unsigned":
                     return Vector2.Angle(m_AVector.GetVector2(), m_BVector.GetVector2());
+                case "Degree counterclockwise":
+                    // For a = (1,0) and b = (0,-1) this returns 270 and the clockwise case 90.
+                    return SweepDegrees(m_AVector.GetVector2(), m_BVector.GetVector2());
+                case "Degree clockwise":
+                    // The swapped arguments reverse the direction of the turn.
+                    return SweepDegrees(m_BVector.GetVector2(), m_AVector.GetVector2());
                 case "Radian signed":
                     // Multiplying degrees by PI / 180 gives radians, so a 90 degree angle becomes
                     // about 1.5708.
                     return Vector2.SignedAngle(m_AVector.GetVector2(), m_BVector.GetVector2()) * Mathf.PI / 180; 
                 case "Radian unsigned":
                     return Vector2.Angle(m_AVector.GetVector2(), m_BVector.GetVector2()) * Mathf.PI / 180;
+                case "Radian counterclockwise":
+                    // The same sweep in radians, so 270 degrees becomes about 4.7124.
+                    return SweepDegrees(m_AVector.GetVector2(), m_BVector.GetVector2()) * Mathf.PI / 180;
+                case "Radian clockwise":
+                    return SweepDegrees(m_BVector.GetVector2(), m_AVector.GetVector2()) * Mathf.PI / 180;
                 default:
                     return 0; 
             }
